A player card can be built with an earlier prestige, which the match results screen does so that the card shows the prestige from before the match. Today the player's own prestige is then lost from the card, and reputation cannot be set back at all, so one card can mix old prestige with new reputation. We want a multiplayer card to accept an earlier reputation too, to report the current values and the signed change for both, and to yield a card showing the current standing. Existing callers must get the same cards as now.

The gap sits in the multiplayer `From`. It takes an optional `prestige` and passes `prestige ?? p.Prestige` to the constructor, so as soon as a caller supplies a value, the player's own prestige is dropped. Nothing on the resulting object says that the number is an old one, or what the player holds now. The match results view model calls it with `PrestigeBeforeMatch`, which is exactly the case where the difference between the two numbers is interesting.

Reputation has the opposite problem. The same method always passes `p.Reputation`, with no way to hand in an earlier value. A card meant to show how the player stood before a match therefore shows prestige from one moment and reputation from another, if the player's reputation has already been updated by then. Whether it has depends on when the player model is updated, which still has to be checked, but the card should not force the mix on its caller.

Take a player with prestige 1200 and reputation 85, and a call with 1150 as the prestige. Under the present lines the card has `Prestige` 1150 and `Reputation` 85, and 1200 is gone. Under the new ones `Prestige` is still 1150 and `Reputation` still 85, but `CurrentPrestige` is 1200 and `PrestigeChange` is 50. If the caller also passes 80 as the earlier reputation, `Reputation` becomes 80, `CurrentReputation` is 85 and `ReputationChange` is 5.

I keep the meaning of `Prestige` and `Reputation` as what the card shows. The alternative is to make them always current and put the earlier values in new properties, but the card view model copies `data.Prestige` and `data.Reputation` straight into its display points, so that would silently change the results screen. Adding the current values beside the shown ones leaves such readers alone. I reword the comments on the two shown properties, because "the player prestige" is ambiguous once there are two of them.

Another option is to let each view model hold on to the player and do the subtraction itself. That defeats the purpose of a snapshot: the player object can move on while the card is on screen, and the two numbers would then come from different moments. Reading `p.Prestige` and `p.Reputation` once in `From` and storing them with the shown values keeps the whole comparison fixed at the time the card data is built.

For the constructor I add two nullable parameters at the end, after `warning`, both defaulting to null. When they are absent, the current values fall back to the shown ones, so a card built from plain values reports a change of zero rather than some accidental difference from zero. Calls that stop at `warning` or earlier still compile and fill the existing properties as before. The `reputation` parameter on `From` likewise comes last, so a call with just a player, or a player and a prestige, keeps its meaning.

The changes are signed, and this matters because all the values are `uint`. Subtracting 1200 from 1150 in that type wraps around to 4294967246 in the usual unchecked context, which would be a spectacular number to show to someone who lost 50 points. Casting the current value to `long` first makes the subtraction happen in `long`, so that case gives -50, and the full `uint` range fits in either direction. I do not assume that either number only grows; reputation in particular can plausibly go down.

`WithCurrentStanding` covers the step after a results screen has shown the old numbers: it builds a second card from the stored data, with the current prestige and reputation as the shown ones. Everything else is carried over, including the warning, which would fall back to `None` if I forgot to pass it. The new card leaves out the two trailing arguments, so its current values equal its shown values and both changes are zero. The first card is untouched, which fits a class that describes itself as immutable.

There is one limit I leave in place. `PlayerCard` still comes from `p.PlayerCard` even when earlier numbers are supplied, so a player whose progression card changed during the match gets the new card with the old numbers, just as now. Rewinding it would need an earlier card value from the caller, and I know of no place that offers one. The class summary also needs mending: it says every property is set once in the constructor, which does not hold for changes that are computed on reading, so it now separates stored properties from computed ones.

A test should pin down the compatible cases first: a multiplayer card with no overrides shows the player's own values and reports zero for both changes, and one with only a prestige override keeps the player's reputation as the shown value. After that come both overrides together, a drop that must come out negative, and an override of 0, which has to count as a supplied value because only null means "use the player's own". Last, `WithCurrentStanding` should show the current numbers, keep the name, ids and warning, and leave the card it was called on as it was.

@@ -4,15 +4,18 @@
 namespace Dalvitro.Unity.TTT.UI.Temp
 {
     /// <summary>
-    /// Immutable snapshot of what a player card shows; every property is set once in the
-    /// constructor and has a private setter.
+    /// Immutable snapshot of what a player card shows, together with the player's current
+    /// standing when the card shows an earlier one. Stored properties are set once in the
+    /// constructor and have private setters; the changes are computed from them.
     /// </summary>
     public class PlayerCardData
     {
         /// <summary>
         /// Warning defaults to None, so callers without warning data get a card with no warning.
+        /// prestige and reputation are the values shown. The current values default to the shown
+        /// ones, so callers that leave them out get a card that reports no change.
         /// </summary>
-        public PlayerCardData(string name, PlayerCards playerCard, byte batId, ushort flagCode, ushort skinId, uint prestige, uint reputation, Warnings warning = Warnings.None)
+        public PlayerCardData(string name, PlayerCards playerCard, byte batId, ushort flagCode, ushort skinId, uint prestige, uint reputation, Warnings warning = Warnings.None, uint? currentPrestige = null, uint? currentReputation = null)
         {
             Name = name;
             PlayerCard = playerCard;
@@ -22,6 +25,8 @@
             Prestige = prestige;
             Reputation = reputation;
             Warning = warning;
+            CurrentPrestige = currentPrestige ?? prestige;
+            CurrentReputation = currentReputation ?? reputation;
 
         }
 
@@ -35,12 +40,21 @@
         }
 
         /// <summary>
-        /// A non-null prestige overrides the player's own value; passing null keeps p.Prestige.
+        /// A non-null prestige or reputation is shown instead of the player's own value; passing
+        /// null shows the player's own. The player's own values are always kept as the current ones.
         /// </summary>
-        public static PlayerCardData From(IMultiPlayer p, uint? prestige = null)
+        public static PlayerCardData From(IMultiPlayer p, uint? prestige = null, uint? reputation = null)
         {
 
-            return new PlayerCardData(p.Name, p.PlayerCard, p.BatId, p.FlagCode, p.SkinId, prestige ?? p.Prestige, p.Reputation, p.Warning);
+            return new PlayerCardData(p.Name, p.PlayerCard, p.BatId, p.FlagCode, p.SkinId, prestige ?? p.Prestige, reputation ?? p.Reputation, p.Warning, p.Prestige, p.Reputation);
+        }
+
+        /// <summary>
+        /// Same card showing the current prestige and reputation, so it reports no change.
+        /// </summary>
+        public PlayerCardData WithCurrentStanding()
+        {
+            return new PlayerCardData(Name, PlayerCard, BatId, FlagCode, SkinId, CurrentPrestige, CurrentReputation, Warning);
         }
 
         /// <summary>
@@ -48,6 +62,18 @@
         /// </summary>
         /// <value>The bat id</value>
         public byte BatId { get; private set; }
+
+        /// <summary>
+        /// Get the prestige the player had when the card data was built
+        /// </summary>
+        /// <value>The current prestige</value>
+        public uint CurrentPrestige { get; private set; }
+
+        /// <summary>
+        /// Get the reputation the player had when the card data was built
+        /// </summary>
+        /// <value>The current reputation</value>
+        public uint CurrentReputation { get; private set; }
 
         /// <summary>
         /// Get the flag code
@@ -68,16 +94,34 @@
         public PlayerCards PlayerCard { get; private set; }
 
         /// <summary>
-        /// Get the player prestige
+        /// Get the prestige shown on the card, which may be an earlier one
         /// </summary>
         /// <value>The prestige</value>
         public uint Prestige { get; private set; }
 
         /// <summary>
-        /// Get the player reputation.
+        /// Get the difference from the shown to the current prestige; negative when it dropped
+        /// </summary>
+        /// <value>The prestige change</value>
+        public long PrestigeChange
+        {
+            get { return (long)CurrentPrestige - Prestige; }
+        }
+
+        /// <summary>
+        /// Get the reputation shown on the card, which may be an earlier one.
         /// </summary>
         /// <value>The reputation.</value>
         public uint Reputation { get; private set; }
+
+        /// <summary>
+        /// Get the difference from the shown to the current reputation; negative when it dropped
+        /// </summary>
+        /// <value>The reputation change</value>
+        public long ReputationChange
+        {
+            get { return (long)CurrentReputation - Reputation; }
+        }
 
         /// <summary>
         /// Get the player skin id.
